The loop revision dialog should know which of its four editable fields the user has really changed. Today pressing Save on an untouched revision can still write to the database, because a date adjusted for display, or a missing comment, counts as an edit, and the adjusted date then replaces the stored one. Cancel drops typed work without a word. Only fields the user changed should be saved, and an untouched dialog should write nothing. Changed fields should be visibly marked while the dialog is open, and Cancel should ask before discarding changes.

The dialog has one notion of change, in dataHasChanged, and it compares what is on screen with originalLoopRev. That sounds right, but the screen does not always start out equal to that object. Populate puts both dates through DatabaseUtility.adjustYearIfNeeded before they reach the pickers, and the comparison then uses the unadjusted ForecastDate and RevisionDate. The existing comment even says that an adjusted date counts as an edit.

The consequence is worse than a needless update. When the comparison reports a change, OkButton_Click copies all four controls into the loaded object, so the adjusted date overwrites the stored one. A user who opens a revision just to read it and leaves with Save changes a date without touching it. The same happens when only a comment is edited: the adjusted dates travel along with it.

Take a stored ForecastDate of 1 January 0001, and suppose the helper turns it into 1 January 2000; the exact result is the helper's business, but a DateTimePicker cannot hold a year that early, so some adjustment is needed. Under the present lines the untouched picker gives 1 January 2000, CompareTo against the stored value is not 0, dataHasChanged returns true, and Save stores 1 January 2000. With the shown value as the baseline, both sides are 1 January 2000, the field is not edited, and Save logs that no data changed and closes.

Comments have a smaller version of the same fault. If originalLoopRev.Comment is null, the text box reads back as an empty string, and an empty string compared with null gives 1, not 0. So every such revision looks changed as soon as it is loaded. JobNumber already escapes this through its fallback to string.Empty. Reading the baseline back from the controls removes the need for a fallback on either: a null comment is shown as an empty string, remembered as an empty string, and compares equal.

So I remember four values at the end of Populate, after every control is filled: shownForecastDate, shownAsBuiltDate, shownComments and shownJobNumber. I read them through the form's own properties rather than from the revision, so the baseline is exactly what the user sees, including anything a control does to a value on the way in.

An alternative is to call adjustYearIfNeeded again inside the comparison. That is fewer fields, but it assumes the helper gives the same answer each time, and I would have to check that it does not depend on the current date. Remembering the shown value makes no such assumption. It also fixes the question being asked, which is whether the user changed something, not whether the screen matches the database.

Each field gets its own small check, and dataHasChanged becomes the four of them joined. Save, the captions and the Cancel question all use the same checks, so they cannot disagree about what has been edited. Save then writes a field into originalLoopRev only when its check is true. The update still sends the whole object, but an unedited date in it is the date that was loaded, and an unedited null comment stays null.

That leaves one thing to check outside this code: UpdateLoopRevision will now receive the unadjusted date when the user edits something else. It probably copes, since Save already sets LastEdit to DateTime.MinValue on that same object, but ForecastDate and RevisionDate may be handled differently there. I consider sending back the value that was loaded the right contract in any case.

For the marking I colour the caption beside an edited field. Bold text or a trailing star would widen the caption, and the captions probably sit too close to their inputs for that. Setting ForeColor to blue leaves the layout alone, and setting it to Color.Empty hands the label back to the colour it inherits, so I do not need to remember an earlier colour.

The marks follow TextChanged on the two text boxes and ValueChanged on the two pickers, connected once in the constructor. Connecting them in Populate would add handlers again if the form were populated twice. The events also fire while Populate fills the controls, when the baseline is still empty or belongs to an earlier revision, so some captions may be coloured for a moment. The final call to markEditedFields, made after the baseline is taken, settles all four. Typing "A1" into an empty job number colours its caption, and deleting it again clears the mark.

Cancel currently logs and closes whatever has been typed. It now asks first, but only when dataHasChanged is true, with No as the default button so that a stray Enter keeps the work. Answering No returns to the dialog with everything intact; answering Yes logs and closes as before. The check for a loaded revision comes first, because a form that was never populated has no meaningful baseline and should still close on Cancel without a question. I keep the question in the Cancel handler, so it does not cover the form being closed by some other route.

Callers need no change. Both the audit reports control and the revision management control build the form and call Populate with an ID, and the constructor and Populate keep their signatures. Saving before Populate remains a misuse that fails: the remembered values are unset, so the comment counts as edited and the write hits a null originalLoopRev. The comments that blame dataHasChanged for that have to be corrected, since it no longer reads the revision.

Failure of the update deserves a thought. Today the loaded object has already taken the new values by then, so if the dialog survives the exception, a second Save finds no difference and closes without sending anything. Comparing with the shown values means the second Save still tries. A narrow gap remains: if the user then puts a field back to its shown value, the object keeps the value from the failed attempt. I leave that alone, as undoing a failed save is a separate question.

Tests should pin down the untouched cases first: a revision whose date is adjusted on load, and one with a null comment, each saved straight away with no update sent. Next, editing only the comment on a revision with an adjusted date should send the new comment and the originally stored date. For the dialog itself, an edit and its reversal should mark and unmark the caption, Cancel after that reversal should close without asking, and Cancel with an edit should stay open on No and write nothing on Yes.

@@ -1,9 +1,11 @@
 /*
  * Shows one loop revision in a fixed-size dialog and lets the user edit its two dates, job number
  * and comments. A caller builds the form and then calls Populate with a revision ID. Populate
- * loads the revision and its loop and fills the controls through the properties. Save compares the
- * editable fields with the loaded revision. Only when one differs does it write them into that
- * same object and send it to the database. Both buttons log and close the dialog.
+ * loads the revision and its loop and fills the controls through the properties. A field counts as
+ * edited while it differs from what Populate showed, and its caption is coloured for that time.
+ * Save writes only the edited fields into the loaded revision and sends it to the database; with
+ * no edits it sends nothing. Both buttons log and close the dialog, but Cancel asks first when
+ * there are edits to lose.
  */
 using System;
 using System.ComponentModel;
@@ -44,19 +46,36 @@
 
 
         /// <summary>
-        /// Stays null until Populate runs. After that it is both the comparison baseline for
-        /// dataHasChanged and the object that Save edits and sends back.
+        /// Stays null until Populate runs. After that it is the object that Save edits and sends
+        /// back.
         /// </summary>
         private LoopRevision originalLoopRev = null;
+
+        /// <summary>
+        /// The editable values as the controls showed them when Populate finished. They are the
+        /// comparison baseline for dataHasChanged, and can differ from originalLoopRev when a date
+        /// was adjusted for its picker or a text was null.
+        /// </summary>
+        private DateTime shownForecastDate;
+        private DateTime shownAsBuiltDate;
+        private string shownComments;
+        private string shownJobNumber;
 
         #region Constructor & Dispose
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Only builds the controls; every field stays blank until Populate is called.
+        /// Builds the controls and starts watching the editable ones; no revision is shown until
+        /// Populate is called.
         /// </summary>
         public LoopRevisionDetailsForm()
         {
             InitializeComponent();
+
+            EventHandler fieldChanged = delegate { markEditedFields(); };
+            JobNumberTextBox.TextChanged += fieldChanged;
+            CommentsTextBox.TextChanged += fieldChanged;
+            SPIIFCForecastedDateTimePicker.ValueChanged += fieldChanged;
+            asBuiltDateTimePicker.ValueChanged += fieldChanged;
         }
 
 
@@ -352,7 +371,7 @@
 
         public void Populate(int loopRevID)
         {
-            // Populate must run before Save, because OkButton_Click and dataHasChanged both read
+            // Populate must run before Save, because OkButton_Click writes the edited values into
             // originalLoopRev.
             originalLoopRev = DatabaseUtility.GetLoopRevision(loopRevID);
             // The revision's LoopID is used to fetch its loop, and the loop is only used to build
@@ -362,8 +381,8 @@
             this.NameData = LoopUtility.GetName(loop);
             this.MELRADEXProject = originalLoopRev.Project;
             this.JobNumber = originalLoopRev.JobNumber;
-            // Both pickers pass through adjustYearIfNeeded on load, but dataHasChanged compares
-            // them against the unadjusted stored dates, so an adjusted date counts as an edit.
+            // Both pickers pass through adjustYearIfNeeded on load. The adjusted dates become the
+            // baseline below, so the adjustment alone does not count as an edit.
             this.ForecastedDate = DatabaseUtility.adjustYearIfNeeded(originalLoopRev.ForecastDate);
             this.AsBuiltDate = DatabaseUtility.adjustYearIfNeeded(originalLoopRev.RevisionDate);
 
@@ -407,6 +426,14 @@
             }
             // Comments is set last, so every other field is filled even when this value is empty.
             this.Comments = originalLoopRev.Comment;
+
+            // Read back from the controls, so the baseline is exactly what the user sees.
+            shownForecastDate = this.ForecastedDate;
+            shownAsBuiltDate = this.AsBuiltDate;
+            shownComments = this.Comments;
+            shownJobNumber = this.JobNumber;
+            // Filling the controls raised change events against the old baseline; settle the marks.
+            markEditedFields();
         }
 
         /// <summary>
@@ -417,21 +444,31 @@
         {
             // One differing field is enough to report a change. For example, a job number edited
             // from "" to "A1" gives true even if the dates and comments are untouched.
-            bool dataHasChanged = false;
-            //Compare the values that the user has editing.
-            if ((this.ForecastedDate.CompareTo(originalLoopRev.ForecastDate) == 0) 
-                && (this.AsBuiltDate.CompareTo(originalLoopRev.RevisionDate) == 0)
-                && (this.Comments.CompareTo(originalLoopRev.Comment) == 0)
-                && (this.JobNumber.CompareTo(originalLoopRev.JobNumber ?? string.Empty) == 0))
-            {
-                //Data has not changed.
-            }
-            else
-            {
-                dataHasChanged = true;
-            }
-            
-            return dataHasChanged;
+            return ForecastedDateEdited || AsBuiltDateEdited || CommentsEdited || JobNumberEdited;
+        }
+
+        // Each check compares one control with the value it showed when Populate finished.
+        private bool ForecastedDateEdited { get { return this.ForecastedDate.CompareTo(shownForecastDate) != 0; } }
+        private bool AsBuiltDateEdited { get { return this.AsBuiltDate.CompareTo(shownAsBuiltDate) != 0; } }
+        private bool CommentsEdited { get { return this.Comments.CompareTo(shownComments) != 0; } }
+        private bool JobNumberEdited { get { return this.JobNumber.CompareTo(shownJobNumber) != 0; } }
+
+        /// <summary>
+        /// Colours the caption of every edited field and clears it again once the shown value is
+        /// back.
+        /// </summary>
+        private void markEditedFields()
+        {
+            markLabel(SPIIFCForecastedDateLabel, ForecastedDateEdited);
+            markLabel(ConstructionDatelabel, AsBuiltDateEdited);
+            markLabel(CommentsLabel, CommentsEdited);
+            markLabel(JobNumberLabel, JobNumberEdited);
+        }
+
+        private static void markLabel(Label label, bool edited)
+        {
+            // Color.Empty makes the label inherit its parent's colour again.
+            label.ForeColor = edited ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
         }
         #endregion
 
@@ -494,7 +531,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Requires Populate to have run; otherwise dataHasChanged reads a null originalLoopRev.
+        /// Requires Populate to have run; otherwise the values are written to a null originalLoopRev.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -507,15 +544,19 @@
             //if someone has changed the data and clicked the OK button, then we need to save it
             if (hasChanged) 
             {
-                //make sure the reservation information has been updated in the object.
-                this.originalLoopRev.Comment = this.Comments;
                 // The edited values are written into the loaded object itself, so it is the same
-                // instance that goes to the update call.
-                this.originalLoopRev.ForecastDate = ForecastedDate;
+                // instance that goes to the update call. A field the user left alone keeps its
+                // loaded value, even where the control shows an adjusted date.
+                if (CommentsEdited)
+                    this.originalLoopRev.Comment = this.Comments;
+                if (ForecastedDateEdited)
+                    this.originalLoopRev.ForecastDate = this.ForecastedDate;
                 // The as-built picker's value is stored in RevisionDate, the same field Populate
                 // read it from.
-                this.originalLoopRev.RevisionDate = this.AsBuiltDate;
-                this.originalLoopRev.JobNumber = this.JobNumber;
+                if (AsBuiltDateEdited)
+                    this.originalLoopRev.RevisionDate = this.AsBuiltDate;
+                if (JobNumberEdited)
+                    this.originalLoopRev.JobNumber = this.JobNumber;
                 // LastEdit is set to DateTime.MinValue before the update is sent.
                 this.originalLoopRev.LastEdit = DateTime.MinValue;
                 
@@ -537,11 +578,22 @@
 
 
         /// <summary>
-        /// Closes without writing anything. Any edits stay only in the controls and never reach
-        /// originalLoopRev.
+        /// Closes without writing anything, after asking when there are edits to lose. Those edits
+        /// stay only in the controls; this handler never copies them to originalLoopRev.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Without a loaded revision there is no baseline, so there is nothing to ask about.
+            if (originalLoopRev != null && dataHasChanged())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The marked fields have unsaved changes. Close without saving them?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             BeaconLogger.post("Loop Revision Details window closed");
             Close();
         }
